Applying an edited project resource treats a field that was left out as a request to blank it. An edit carrying only a new name replaces the project's description with an empty string, and an edit carrying only a description sets the project's name to null. Partial edits should be safe: a description that was never supplied leaves the stored one alone, and a null name, whether omitted or explicit, leaves the current name in place. Explicitly setting the description to null or an empty string must still clear it, and full edits must behave as they do today.

ApplyChanges copies two values onto the project without asking whether the edit contained them. Name goes across as it is, null included, and Description goes across as Description ?? String.Empty. A resource that never received a description therefore looks exactly like one whose description was deliberately cleared, and the project loses its text either way. The name has the matching problem, with a worse result: the project ends up with a null name.

The cause is that Description is a plain auto-property. Its default is null, and null is also a legitimate thing to assign. By the time ApplyChanges runs, the difference between "not mentioned" and "set to null" is gone. No condition written inside ApplyChanges alone can recover it, so the resource has to remember whether the description was assigned.

The cheap alternative is to treat a null description as "keep what is there". That would be a one-line condition, but it takes away something the present code supports on purpose: a null description is stored as an empty string, so null is a working way to clear it. A client that clears the field with null would find its edit silently ignored. I prefer to record the assignment in the setter, so that null keeps its meaning when somebody supplies it and only true absence changes behaviour. The property keeps its name, type and public accessors, and the extra state stays in private fields.

Name gets a simpler rule. It is not declared beside Description here and probably comes from ProjectSummary, so tracking its assignment would mean changing that class or hiding its member, and neither is worth it. Nor is the distinction useful for a name, because a project without one makes no sense. Null therefore means that the current name stays, whether it was omitted or sent explicitly. An empty name is still copied as it is today; judging whether a name is acceptable is a separate matter that I leave alone.

Take a project named "Web Shop" with the description "Public site". A resource with only Name set to "Store" currently turns it into "Store" with an empty description; with the new rule it becomes "Store" and keeps "Public site". A resource with only Description set to "Internal" currently leaves a null name, and afterwards the project is still "Web Shop" with the new description. A resource with Name "Store" and Description explicitly null gives "Store" and an empty description both before and after.

A resource that comes out of CreateFrom needs a moment's thought, because it is filled from a project and not from a request. Its object initializer assigns the description through the same setter, so the description counts as supplied and applying the resource copies it just as now, with null becoming an empty string. That is the right outcome for a complete representation, and it deserves a remark on CreateFrom, since the consequence is not obvious from the assignment itself. HasSteps, IsDisabled and ProjectGroupId are not copied by ApplyChanges today and stay that way. A short comment next to them helps, because a reader who sees partial edits handled could expect these to take part.

One assumption has to be checked in the program: whatever turns a request body into a ProjectResource should assign only the properties present in the body. A JSON deserializer normally works that way. A binder that copies every property from one instance to another would call the setter with null and mark the description as supplied, which would bring back today's clearing behaviour for that path, though nothing worse.

Tests should pin down the four description cases against a project that already has text: never assigned, null, empty and a new value. For the name they should cover null and a new value. One more should apply a resource built by CreateFrom to a different project and confirm that both fields arrive. ApplyChanges should also still return the very instance it was given. The class header describes the copying in general terms, so it should state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Converts a Project into an API resource that carries a self link and links to its releases,
  * recent deployments, variables, steps and web page. It also copies an edited name and description
- * back onto a project. CreateFrom can take user preferences to flag favorites. ApplyChanges
- * changes the given project in place and returns the same instance.
+ * back onto a project. An edit may be partial: what it leaves out stays as it is on the project.
+ * CreateFrom can take user preferences to flag favorites. ApplyChanges changes the given project
+ * in place and returns the same instance.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,24 @@
 {
     public class ProjectResource : ProjectSummary, IResource
     {
-        public string Description { get; set; }
+        string description;
+        bool descriptionSupplied;
+
+        /// <summary>
+        /// Assigning any value, null included, makes the description part of the edit. When it is
+        /// never assigned, ApplyChanges leaves the project's own description alone.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                description = value;
+                descriptionSupplied = true;
+            }
+        }
+
+        // The next three describe the project to the client. ApplyChanges does not copy them back.
         public bool HasSteps { get; set; }
         public bool IsDisabled { get; set; }
         public string ProjectGroupId { get; set; }
@@ -34,6 +52,10 @@
             return CreateFrom(project, null);
         }
 
+        /// <summary>
+        /// The resource is a complete representation: its description counts as supplied, even when
+        /// the project has none, so ApplyChanges copies it.
+        /// </summary>
         public static ProjectResource CreateFrom(Project project, UserPreferences preferences)
         {
             var resource = new ProjectResource
@@ -61,12 +83,19 @@
             return resource;
         }
 
+        /// <summary>
+        /// Copies the supplied name and description onto the project and leaves the rest untouched.
+        /// </summary>
         public Project ApplyChanges(Project project)
         {
-            project.Name = Name;
-            // A null description is stored as an empty string, while Name is copied as is, even
-            // when null.
-            project.Description = Description ?? String.Empty;
+            // A project always needs a name, so null means that the edit does not change it.
+            if (Name != null)
+                project.Name = Name;
+
+            // A description supplied as null clears the text and is stored as an empty string.
+            if (descriptionSupplied)
+                project.Description = description ?? String.Empty;
+
             return project;
         }
     }
